A sharp filled rectangle is recognised from a four-line outline only if the outline happens to begin with a vertical edge and run clockwise. The same rectangle drawn counter-clockwise, or starting from its top or bottom edge, comes back as no match, although its shape is identical.

Recognition should depend on the shape and not on how it was drawn. Any upright four-line rectangle should be recognised whatever its starting edge or direction, with width always the horizontal size and height the vertical one. Outlines recognised today must give the same result, and tilted rectangles and other shapes must still be refused.

TryCreate hands the incoming segments straight to AreConstraintsMet and returns null when that fails. The constraints describe exactly one way of listing the edges: segment 0 is vertical, segments 0 and 2 are parallel, segments 1 and 3 are parallel, and segment 1 is turned from segment 0 by minus a quarter-turn, which is clockwise. After that, width is read from segment 1 and height from segment 0. All of it is tied to position in the list, so the outcome depends on how the outline was drawn as much as on what it is.

A closed rectangle has no natural first edge and no natural direction. Four starting edges and two directions give eight equally valid listings of the same shape. Of those, the four that begin with a horizontal edge fail the axis check, and the counter-clockwise ones fail the signed angle check. Each rejection is the constraints doing what they say; the gap is that nobody offers them the other listings.

Take a 5 by 3 rectangle drawn counter-clockwise from the origin: (0,0) to (5,0), to (5,3), to (0,3) and back. Under the present lines segment 0 runs along the bottom, the vertical requirement fails, and the result is null. If the same loop begins at (5,0) instead, the first edge is vertical, but the next one turns left and the angle check fails, so that is null as well.

I see two broad ways out. One is to loosen the constraints, for instance by dropping the vertical first edge and accepting either sign of the turn. That looks smaller, but it breaks the reading of the sizes: with a horizontal first edge, segment 1 is a vertical side, and a 5 by 3 rectangle would come back as 3 by 5. It would also admit tilted rectangles, and the returned profile gets only a width and a height, with nothing to say about an angle.

The other way is to leave the constraints as the definition of the expected layout and rearrange the outline until it fits. I prefer this one. The strictness stays in a single place, every accepted outline has passed the same checks as today, and once an arrangement passes, segment 1 is a horizontal edge and segment 0 a vertical one, so the existing way of measuring remains right.

The arrangements come out lazily, with the outline exactly as given first. That matters for compatibility: whatever is recognised today passes on that first attempt, is measured on the very same segments, and never reaches the new part. Only when it fails do I try the three other starting edges, and after those the four starts of the reversed loop. There are at most eight checks of a four-element list, so the cost for a shape that is not a rectangle is small.

Reversing takes care in two respects. The list order has to be turned round and each segment has to swap its end points as well, otherwise consecutive edges no longer meet head to tail and the signed angle means nothing. For the counter-clockwise example, the reversed loop is (0,0) to (0,3), to (5,3), to (5,0) and back to the origin, which is precisely the order CalculateGeometry builds. The top edge then measures 5 and the left edge 3, stored as 50 and 30 millimetres.

A second example is the clockwise loop that begins with the top edge, (0,3) to (5,3), then down, along the bottom and up again. Today it gives null because the first edge is horizontal. With the other starts tried, the first candidate begins with the right edge going down, followed by the bottom edge. Whether the axis check takes a downward edge against Vector2D.YAxis is something I don't want to rely on. If it does, width is the bottom length, 5, and height the right length, 3; if it does not, the start at the left edge going up passes and gives the same pair. This is the reason for trying all four starts and not just the next one.

Reversal builds new LineSegment2D objects, and that is only faithful for straight edges. An arc rebuilt from its end points would turn into its chord and might make a rounded shape look like a sharp rectangle. So after the first attempt I stop unless there are as many segments as Pattern has and every one of them is a LineSegment2D. ParametricProfileGenerator registers Pattern for this profile and returns the result of TryCreate, so it probably filters by type beforehand, but the method should not depend on that. The incoming list itself is only read, never reordered.

The refusals I want to keep follow from the constraints. A tilted rectangle has no vertical edge in any arrangement, so all eight attempts fail. A slanted parallelogram with two vertical sides passes the axis and parallel checks but not the quarter-turn, and neither a new start nor a reversal makes its corners square. A square is harmless, since width and height are equal whichever candidate passes.

I leave one existing assumption alone. The constraints compare directions and never check that the edges join up, so a closed, chained outline is presumably guaranteed earlier on. Rearranging relies on it slightly more, because the last and the first edge now count as neighbours. Adding a closure test would alter what is accepted today, so I keep it out. It also remains to be checked that whoever positions a recognised profile does not assume the first incoming segment is the left edge.

With positions now meaningful in both the constraints and the measuring, bare 0 and 1 become easy to mix up. I give the four edge positions names and use them in both places; the values are the same, so the constraints themselves do not change. The header and the comments on TryCreate and on the constraints also need to say that the constraints describe one arrangement and that the others are tried against it.

A test should feed all eight listings of the 5 by 3 rectangle to TryCreate and expect 50 and 30 millimetres each time, with the rectangle placed away from the origin in at least one case. Alongside that it should pin null for a rectangle rotated by some ten degrees, for a slanted parallelogram, for a three-segment outline, and for four segments of which one is an arc. Using unequal sides is essential, because a square would hide a swap of width and height.

@@ -2,7 +2,8 @@
  * Builds a filled rectangle profile with square corners from width and height, and recognises a
  * four-line outline as one. CalculateGeometry() converts both parameters to centimetres and
  * rebuilds the outline, bounds, insertion points and dimensions. TryCreate reads the edge lengths
- * back into a new instance once the static constraints pass.
+ * back into a new instance once the static constraints pass for some choice of starting edge and
+ * drawing direction.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 {
     internal class RectangleFilledProfileSharp : RectangleFilledProfile
     {
+        // Positions of the edges in an outline that is listed the way the constraints expect it.
+        private const int _LeftEdge = 0;
+        private const int _TopEdge = 1;
+        private const int _RightEdge = 2;
+        private const int _BottomEdge = 3;
+
         internal RectangleFilledProfileSharp() : base(ParametricProfileSubType.Sharp)
         { }
 
@@ -89,17 +96,19 @@
         }
 
         /// <summary>
-        /// Returns null if the constraints fail. Otherwise width is the length of segment 1, the
-        /// top edge, and height that of segment 0, the left edge, both read as centimetres and
-        /// stored as millimetres.
+        /// Recognises an upright rectangle whichever edge it starts with and whichever way round it
+        /// is drawn. Returns null if the constraints fail for every such arrangement. Otherwise
+        /// width is the length of the horizontal edges and height that of the vertical ones, both
+        /// read as centimetres and stored as millimetres.
         /// </summary>
         internal static ParametricProfile TryCreate(IReadOnlyList<ISegment2D> geometry)
         {
-            if (!AreConstraintsMet(Constraints, geometry))
+            IReadOnlyList<ISegment2D> outline = FindOutline(geometry);
+            if (outline == null)
                 return null;
 
-            double width = geometry[1].StartPoint.DistanceTo(geometry[1].EndPoint);
-            double height = geometry[0].StartPoint.DistanceTo(geometry[0].EndPoint);
+            double width = outline[_TopEdge].StartPoint.DistanceTo(outline[_TopEdge].EndPoint);
+            double height = outline[_LeftEdge].StartPoint.DistanceTo(outline[_LeftEdge].EndPoint);
 
             var result = new RectangleFilledProfileSharp();
             result.SetValue(_Width, new Centimeter(width).ToMillimeter());
@@ -108,21 +117,88 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the first arrangement of the edges that meets the constraints, or null.
+        /// </summary>
+        private static IReadOnlyList<ISegment2D> FindOutline(IReadOnlyList<ISegment2D> geometry)
+        {
+            foreach (IReadOnlyList<ISegment2D> arrangement in GetArrangements(geometry))
+            {
+                if (AreConstraintsMet(Constraints, arrangement))
+                    return arrangement;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Yields the outline as given, then from its other starting edges, then the reversed
+        /// outline from each starting edge. Anything but four lines is yielded only as given.
+        /// </summary>
+        private static IEnumerable<IReadOnlyList<ISegment2D>> GetArrangements(IReadOnlyList<ISegment2D> geometry)
+        {
+            yield return geometry;
+
+            if (!IsLineOutline(geometry))
+                yield break;
+
+            for (int first = 1; first < geometry.Count; first++)
+                yield return StartAt(geometry, first);
+
+            IReadOnlyList<ISegment2D> reversed = Reverse(geometry);
+            for (int first = 0; first < reversed.Count; first++)
+                yield return StartAt(reversed, first);
+        }
+
+        private static bool IsLineOutline(IReadOnlyList<ISegment2D> geometry)
+        {
+            if (geometry.Count != Pattern.Count)
+                return false;
+
+            foreach (ISegment2D segment in geometry)
+            {
+                if (!(segment is LineSegment2D))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static IReadOnlyList<ISegment2D> StartAt(IReadOnlyList<ISegment2D> geometry, int first)
+        {
+            var rotated = new List<ISegment2D>(geometry.Count);
+            for (int i = 0; i < geometry.Count; i++)
+                rotated.Add(geometry[(first + i) % geometry.Count]);
+
+            return rotated;
+        }
+
+        private static IReadOnlyList<ISegment2D> Reverse(IReadOnlyList<ISegment2D> geometry)
+        {
+            // Each line swaps its ends too, so that consecutive edges still meet end to start.
+            var reversed = new List<ISegment2D>(geometry.Count);
+            for (int i = geometry.Count - 1; i >= 0; i--)
+                reversed.Add(new LineSegment2D(geometry[i].EndPoint, geometry[i].StartPoint));
+
+            return reversed;
+        }
+
         internal static IReadOnlyList<IGeometryConstraint> Constraints { get { return _Constraints.Value; } }
 
         /// <summary>
         /// Built lazily so that Pattern, initialised later in textual order, is already set when
         /// its count is read. The checks need four segments, a vertical first edge, parallel
-        /// opposite edges, and the top edge a clockwise quarter-turn from the left one.
+        /// opposite edges, and the top edge a clockwise quarter-turn from the left one. They look
+        /// at a single arrangement of the edges; TryCreate tries the others against them.
         /// </summary>
         private static readonly Lazy<IReadOnlyList<IGeometryConstraint>> _Constraints = new Lazy<IReadOnlyList<IGeometryConstraint>>(() =>
         new List<IGeometryConstraint>
         {
             new SizeConstraint(Pattern.Count),
-            new AxisAlignmentConstraint(0, Vector2D.YAxis),
-            new ParallelismConstraint(0, 2),
-            new ParallelismConstraint(1, 3),
-            new SignedAngleConstraint(0, 1, -Radian.K_PIby2),
+            new AxisAlignmentConstraint(_LeftEdge, Vector2D.YAxis),
+            new ParallelismConstraint(_LeftEdge, _RightEdge),
+            new ParallelismConstraint(_TopEdge, _BottomEdge),
+            new SignedAngleConstraint(_LeftEdge, _TopEdge, -Radian.K_PIby2),
         });
 
         internal static IReadOnlyList<Type> Pattern { get; } = new List<Type>
